Saving a new group stores the group first and its charge account second. If the second save fails, the user is told to resave, but the group row is already in the database and a further save tries to add the same group again, which cannot work. The group is left without an account.

Saving again should finish the job, giving the group exactly one charge account and no second group row. The group's creation defaults should not be applied again. Anyone leaving the screen while the account is still missing should be told so.

Saving a new group takes two separate submits. The group goes in first, and only then can the charge account be built, because its GroupID is read from ui.ID after that save. The existing comment admits the consequence: if the account save fails, the group row is already stored and the method still returns false. The message in that branch asks the user to resave the details, so the obvious next step is another press of save.

That next step is where the present code breaks. The only test before un.GroupBookings.InsertOnSubmit(ui) is isNewGroup, and nothing in the failing account branch records that the group has already gone in. If isNewGroup is still true, which is probable after a false return, ui is offered for insertion again. By then LINQ to SQL tracks it as an existing row, and InsertOnSubmit throws InvalidOperationException for such an entity. The call comes before the submit's own error handling, so the exception leaves the method.

There is a second trap behind the first. The failed ChargeAccount was passed to un.ChargeAccounts.InsertOnSubmit and is never withdrawn, so it stays pending on the data context. If I only skipped the repeated group insert, the next group submit would carry the old account along, and the code after it would then build and insert another. One group could end up with two accounts. A sound retry has to deal with both the group and the leftover account.

Putting both writes in one transaction is the textbook answer, and I considered it. The trouble is the state in memory. Once the first SubmitChanges succeeds, the context regards ui as stored, and rolling back an outer transaction does not undo that. The next save would then treat a row that no longer exists as an existing one. I would have to rebuild the context and the entity, which probably reaches well beyond saving. Making the second step resumable is smaller and fits how the screen already works.

So I remember the half-finished state explicitly. groupAwaitingAccount holds the new group whose row is stored while its account is not, and AccountMissing is true only when that reference is the current ui. I prefer a reference to a plain flag because a flag could outlive the group it describes if the screen ever moved to another one. The field is typed as object since identity is all I need from it.

The save method then reads as a short sequence. It validates, inserts the group only if it is new and not already stored, submits, marks the group as awaiting its account when it is new, and hands over to StoreMissingChargeAccount. That method does nothing unless AccountMissing is true, so an ordinary edit of an existing group makes one submit and returns true, just as the isNewGroup test arranged before.

Keying the account step on AccountMissing instead of isNewGroup matters for another reason. Some callers invoke the save as a bare statement and ignore the returned bool. If one of them goes on to treat the group as no longer new, a test on isNewGroup would never come back to the missing account. With the remembered reference, the next save still finds the gap and fills it, whatever has happened to isNewGroup in between.

The account submit repeats the whole conflict routine: collect conflicts, resolve each with KeepChanges, retry with FailOnFirstConflict, and show one of two messages on failure. Its own comment says this is the same handling as the group save. Since I now need to act on a failure of the account submit in one place, I turn the group's routine into SubmitGroupChanges and call it for both. Otherwise the withdrawal would have to be written at each of the three places where the account branch returns false.

When SubmitGroupChanges returns false for the account, I call un.ChargeAccounts.DeleteOnSubmit(_CA). For an entity that has never been stored, LINQ to SQL simply cancels the pending insert and no delete reaches the database. The next save builds a fresh account from the current ui. This also keeps a failing insert from tagging along with any other submit on the same context, such as one that the temporary allocation clean-up may make on the way out.

Take a new group called Harbour Choir whose row is stored with ID 57, and suppose the account submit then fails. Under the present lines the method returns false, and the second save calls InsertOnSubmit on the row with ID 57 and throws. Under the new lines, AccountMissing is true on the second save, so the insert is skipped, any changed group fields are submitted, and an account with GroupID 57 is stored. groupAwaitingAccount goes back to null and the method returns true.

If the group submit itself fails, the outcome is different and should stay so. SubmitGroupChanges returns false before groupAwaitingAccount is set, so the group still counts as unsaved. The next save calls InsertOnSubmit on an entity that is merely pending, which LINQ to SQL accepts without complaint. When nothing fails, both submits run in the same order as today and the reference is cleared at once.

ValidateInput needs a matching adjustment. For a new group it sets DateCreated to today and zeroes NumUnits and the other counters. On a resumed save that would write those defaults over a row that already exists, and a retry after midnight would even shift the creation date. If anything has updated the counters since the first save, they would be wiped as well. Adding the AccountMissing check to that condition applies the defaults only while the group has no stored row.

Leaving the screen is the remaining gap, because the remembered state goes with it. CloseButton_Click already asks a question, so I put the missing account in front of it and point out that answering No allows another save. ReturnToMainScreen_Click asks nothing today, and other open screens may be listening to the same menu item, so refusing there could leave this one stranded. It only shows a warning and carries on. Both checks have to run before ui is set to null, since AccountMissing depends on it. A group abandoned this way still lacks its account, and I leave its repair out of scope.

A test should force the account submit to fail once, then save again and expect one group row, one account pointing at it, and a true result. It should also fail the account twice before succeeding and still find a single account, which pins down the withdrawal. A changed group name between the attempts should reach the stored group row, and DateCreated should keep its first value. Finally, closing after a normal save should show the present question word for word, with the extra sentences appearing only while the account is missing.

@@ -15,6 +15,16 @@
 {
     public partial class GroupBookingScreen : Form
     {
+        private const string AccountMissingText = "This group was saved, but its charge account could not be created.";
+
+        // The new group whose row is stored while its charge account is not, otherwise null.
+        private object groupAwaitingAccount;
+
+        private bool AccountMissing
+        {
+            get { return ui != null && ReferenceEquals(groupAwaitingAccount, ui); }
+        }
+
         /// <summary>
         /// Despite its name, this only rejects a missing group name. On success it also copies
         /// every form field into ui, so it changes ui before anything is saved.
@@ -66,8 +76,8 @@
                 ui.LastCheckOutDate = null;
             }
 
-            //set default values if the group is new
-            if (isNewGroup)
+            //set default values if the group is new and has no stored row yet
+            if (isNewGroup && !AccountMissing)
             {
                 //date created
                 ui.DateCreated = DateTime.Now.Date;
@@ -162,8 +172,26 @@
             //insert the new group details into the db if it is new
             //otherwise the overridden submitchanges method will handle these
             //managed objects
+            if (isNewGroup && !AccountMissing)
+                un.GroupBookings.InsertOnSubmit(ui);
+
+            if (!SubmitGroupChanges())
+                return false;
+
+            // Remembered until the charge account is stored too, so that a later save can
+            // finish the job.
             if (isNewGroup)
-                un.GroupBookings.InsertOnSubmit(ui);
+                groupAwaitingAccount = ui;
+
+            return StoreMissingChargeAccount();
+        }
+
+        /// <summary>
+        /// Submits everything pending on un. The user has been told of the failure when this
+        /// returns false.
+        /// </summary>
+        private bool SubmitGroupChanges()
+        {
 
             //discard the changes made to any conflicting database records
             //ContinueOnConflict is used to stop an exception being thrown
@@ -220,12 +248,17 @@
                 return false;
             }
 
-            //create the managed charge account too if it is new
-            if (isNewGroup)
+            return true;
+        }
+
+        private bool StoreMissingChargeAccount()
+        {
+            //create the managed charge account if the stored group still lacks one
+            if (AccountMissing)
             {
                 // Runs only after the group has been submitted, so GroupID is read from ui.ID
-                // after that save. If this save fails, the group row is already stored and false
-                // is still returned.
+                // after that save. If this save fails, the group row is already stored, false is
+                // returned and the next save tries the account again.
                 ChargeAccount _CA = new ChargeAccount();
                 _CA.Archived = false;
                 _CA.DateCreated = DateTime.Now.Date;
@@ -239,56 +272,16 @@
                 _CA.AutoRebalance = true;
                 _CA.DiscountsPercentage = 0;
 
-                // This uses the same conflict handling as the group save above.
                 un.ChargeAccounts.InsertOnSubmit(_CA);
 
-                //discard the changes made to any conflicting database records
-                //ContinueOnConflict is used to stop an exception being thrown
-                try
-                {
-                    un.SubmitChanges(ConflictMode.ContinueOnConflict);
-                }
-                catch (ChangeConflictException)
-                {
-                    foreach (ObjectChangeConflict _Conflict in un.ChangeConflicts)
-                    {
-                        try
-                        {
-                            _Conflict.Resolve(RefreshMode.KeepChanges);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Another thread has changed data, " +
-                            "so this operation cannot be completed, please try again.",
-                            "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            return false;
-                        }
-                    }
-
-                    //now try again
-                    try
-                    {
-                        un.SubmitChanges(ConflictMode.FailOnFirstConflict);
-                    }
-                    catch (Exception)
-                    {
-                        System.Windows.Forms.MessageBox.Show("An unexpected error occurred while updating group details, " +
-                        "resave the details, if the problem persists please contact HotelMaster support.", "Application Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        return false;
-                    }
-
-                }
-                catch (Exception)
-                {
-                    System.Windows.Forms.MessageBox.Show("An unexpected error occurred while updating group details, " +
-                    "resave the details, if the problem persists please contact HotelMaster support.", "Application Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                if (!SubmitGroupChanges())
+                {
+                    // Withdrawn so that the next save does not submit it beside a fresh account.
+                    un.ChargeAccounts.DeleteOnSubmit(_CA);
                     return false;
                 }
+
+                groupAwaitingAccount = null;
             }
 
             return true;
@@ -308,6 +301,11 @@
 
         private void ReturnToMainScreen_Click(object sender, EventArgs e)
         {
+            // This exit asks no question, so the user is only told what the group lacks.
+            if (AccountMissing)
+                MessageBox.Show(AccountMissingText, "Charge Account Missing",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
             try
             {
                 // Temporary allocations are deleted on every exit path. Errors are ignored so the
@@ -352,7 +350,13 @@
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            DialogResult _Result = MessageBox.Show("Are you sure you want to close this screen? Any unsaved changes will be lost.",
+            string _Question = "Are you sure you want to close this screen? Any unsaved changes will be lost.";
+
+            // The stored group stays behind after a Yes, so the user is told what it lacks.
+            if (AccountMissing)
+                _Question = AccountMissingText + " Answer No and save again to create it.\n\n" + _Question;
+
+            DialogResult _Result = MessageBox.Show(_Question,
                 "Close Group Booking", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
             // Answering No keeps the screen and its unsaved changes.
